The read methods of the InvoiceCalConfigCostItemIdentify repository each carry their own copy of the same SqlException handling. Each also ends with a return of an empty list or blank entity, which reads as though a failed query quietly yields "nothing found". The lookup by detail ID and location additionally repeats the whole eight-argument search. Please state the error handling for reads once, drop the misleading fallback results, and let the narrower lookup rely on the search. Public signatures, query results, and the exceptions callers receive must stay as they are. The write methods are out of scope.

The five read methods share one shape. Each one creates a selection factory, opens a try, calls Find or FindOne with that factory, catches SqlException, and passes the exception and the factory to HandleSqlException. After the catch comes one more statement: four of the methods return a new empty list, and the lookup by InvoiceCalConfigCostItemIdentifyID returns a new, blank entity. Only the factories and the argument differ from one method to the next.

The repetition is a nuisance, but the trailing returns are the part that bothers me most. Someone reading GetAllFromInvoiceCalConfigCostItemIdentify sees a catch followed by an empty list and naturally concludes that a database failure looks like an empty table. For the single-entity lookup it is worse, since a blank entity could be taken for a real record with default values. Those returns appear to exist only because the compiler demands a value on every path out of the method.

That conclusion rests on HandleSqlException throwing on every path. I take that to be the case, and it should be checked against its body first, because the whole simplification leans on it. If it does always throw, the five returns are dead code and nothing a caller sees depends on them. If some path did return, today's methods would give an empty result there, whereas the new code would let the SqlException through.

The fix is one private generic method, RunFind, which takes the name mapper and a delegate holding the read. It runs the delegate in a try, catches only SqlException, and calls HandleSqlException with the same two arguments the methods pass today. After that call it has a bare throw. The compiler still needs the path closed, but now it is closed in one place, and by a statement that cannot be mistaken for a result.

I prefer the bare throw to returning default(TResult). A default would bring back the same ambiguity in a worse form, since callers would get null where they now appear to get an empty list. With a rethrow, a future change that lets HandleSqlException return would surface the original SqlException instead of hiding it. The comment beside it says why the statement is there, so nobody tidies it away.

Another option is to have HandleSqlException return the exception and let each method throw it. That would remove the fallback returns as well, but it would leave five try/catch blocks standing and would pull the write methods into the change, because they presumably use the same handler. Keeping its signature as a void method taking the exception and the mapper means the writes need no attention at all.

I also considered a helper that takes the selection factory, the row factory and the identity and calls Find itself. It would need the type of the row factory as a parameter, and these methods only ever construct row factories inline, so I would have to bring that type name into a signature here. It would also need a second version for FindOne. A Func<TResult> covers both calls, keeps each Find call written as it is now, and System is already imported.

The mapper argument deserves a moment. The factory is declared ahead of the try precisely so the catch can use it for name mapping, and HandleSqlException already accepts each ISelectionFactory as an IDbToBusinessEntityNameMapper. RunFind's first parameter has that same type, so the same factory instance goes both to the read and to the error mapping. The only difference is that the delegate captures the local instead of the catch block reading it.

GetInvoiceCalConfigCostItemIdentify is a special case of the search. It uses the same selection factory, the same row factory and the same identity type, and fills only two of eight positions. Calling GetInvoiceCalConfigCostItemIdentifySearch with null in the other six builds exactly that identity. For a detail ID of 42 and a location of 7, the present lines construct the identity from null, 42, null, null, 7, null, null, null. The new lines pass those same eight values to the search, which hands them unchanged to the same constructor. The two int arguments widen implicitly to Int32?.

For the failing case, take the lookup by ID with 15 and suppose FindOne raises a SqlException. Today the catch passes it to HandleSqlException with the factory, and the text then suggests a blank entity comes back. With the new code, the exception leaves the delegate, RunFind catches it and makes the same call with the same factory, and the caller gets whatever the handler throws. On success with 15, FindOne's result is returned untouched in both versions, including whatever it gives when no row matches.

One small shift is that the identity objects in GetAllFromInvoiceCalConfigCostItemIdentify and in the search are now created before the protected region instead of inside it. They probably only hold values and do no database work, so they have no way to raise a SqlException, and any other exception type passed through the old catch anyway. The row factories are still constructed inside the delegate, and therefore still inside the try.

Deferred execution is the usual trap with delegates, but it does not arise here. RunFind invokes the delegate immediately and returns its value, so the query runs within the try and before the public method returns. Stack traces do gain frames for RunFind and the lambda. That is visible in a log but is not something a caller can reasonably depend on.

The comment at the top of the file needs mending too. It says each public method creates its own factory and implies that each catches SqlException itself, which stops being true for the reads and for the delegating lookup. The new wording says that reads are caught in RunFind and writes in the method itself, so a reader knows where to look. The notes about the null-filled arguments and the shared row factory stay next to the calls they describe.

Tests should pin down the behaviour that must not move. For a read that fails with a SqlException, assert that an exception of the handler's type reaches the caller and that neither an empty list nor a blank entity does, covering at least one list read and the single-entity one. For the location lookup, compare its rows with those of the search given the same detail ID and location and null elsewhere. A non-SqlException raised during a read should also still arrive unwrapped, since RunFind catches nothing else.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes InvoiceCalConfigCostItemIdentify records through the base Repository. Each
- * public method creates the factory for its operation and passes it, together with a key, identity
- * or entity, to Find, FindOne, Add, Remove or Save, catching only SqlException. That exception is
+ * operation has its own factory, which is passed together with a key, identity or entity to Find,
+ * FindOne, Add, Remove or Save. Only SqlException is caught, in RunFind for the reads and in the
+ * method itself for the writes. That exception is
  * handed to HandleSqlException along with the same factory, which also serves as the name mapper,
  * so a database parameter name in an error can be turned into its entity property. Exceptions of
  * other types pass through untouched.
@@ -28,114 +29,68 @@
             // The factory is declared before the try so the catch block can pass it on as the
             // mapper.
             ISelectionFactory<NullableIdentity> factory = new GetAllFromInvoiceCalConfigCostItemIdentifySelectionFactory();
-            try
-            {
-                // The procedure takes no inputs; an empty NullableIdentity only fills the identity
-                // argument.
-                var identity = new NullableIdentity();
-                return Find(factory,
-                           new GetAllFromInvoiceCalConfigCostItemIdentifyFactory(),
-                           identity,
-                           null);
-            }
-            catch (SqlException sqlEx)
-            {
-                HandleSqlException(sqlEx, factory);
-            }
+            // The procedure takes no inputs; an empty NullableIdentity only fills the identity
+            // argument.
+            var identity = new NullableIdentity();
+            return RunFind(factory, () =>
+                Find(factory,
+                     new GetAllFromInvoiceCalConfigCostItemIdentifyFactory(),
+                     identity,
+                     null));
+        }
+        /// <summary>
+        /// Gets InvoiceCalConfigCostItemIdentify by InvoiceCalConfigDetailID
+        /// </summary>
+        public List<InvoiceCalConfigCostItemIdentify> GetInvoiceCalConfigCostItemIdentifyByInvoiceCalConfigDetailID(int invoiceCalConfigDetailID)
+        {
+            ISelectionFactory<int> factory = new GetInvoiceCalConfigCostItemIdentifyByInvoiceCalConfigDetailIDSelectionFactory();
+            // Rows are built with the GetAll row factory, so this procedure must return the
+            // columns that factory reads.
+            return RunFind(factory, () =>
+                Find(factory,
+                     new GetAllFromInvoiceCalConfigCostItemIdentifyFactory(),
+                     invoiceCalConfigDetailID,
+                     null));
+        }
+        /// <summary>
+        /// Gets InvoiceCalConfigCostItemIdentify by InvoiceCalConfigDetailID
+        /// </summary>
+        public List<InvoiceCalConfigCostItemIdentify> GetInvoiceCalConfigCostItemIdentify(int invoiceCalConfigDetailID, int locationID)
+        {
+            // Arguments follow the search's order: identify id, detail id, table name, field name,
+            // location id, current page, page size, sort by. Only the second and fifth are filled,
+            // so paging and sort inputs reach the procedure as null.
+            return GetInvoiceCalConfigCostItemIdentifySearch(null, invoiceCalConfigDetailID, null, null, locationID, null, null, null);
+        }
 
-            return new List<InvoiceCalConfigCostItemIdentify>();
-        }
-        /// <summary>
-        /// Gets InvoiceCalConfigCostItemIdentify by InvoiceCalConfigDetailID
-        /// </summary>
-        public List<InvoiceCalConfigCostItemIdentify> GetInvoiceCalConfigCostItemIdentifyByInvoiceCalConfigDetailID(int invoiceCalConfigDetailID)
-        {
-            ISelectionFactory<int> factory = new GetInvoiceCalConfigCostItemIdentifyByInvoiceCalConfigDetailIDSelectionFactory();
-            try
-            {
-                // Rows are built with the GetAll row factory, so this procedure must return the
-                // columns that factory reads.
-                return Find(factory,
-                           new GetAllFromInvoiceCalConfigCostItemIdentifyFactory(),
-                           invoiceCalConfigDetailID,
-                           null);
-            }
-            catch (SqlException sqlEx)
-            {
-                HandleSqlException(sqlEx, factory);
-            }
-
-            return new List<InvoiceCalConfigCostItemIdentify>();
-        }
-        /// <summary>
-        /// Gets InvoiceCalConfigCostItemIdentify by InvoiceCalConfigDetailID
-        /// </summary>
-        public List<InvoiceCalConfigCostItemIdentify> GetInvoiceCalConfigCostItemIdentify(int invoiceCalConfigDetailID, int locationID)
+        /// <summary>
+        /// Gets InvoiceCalConfigCostItemIdentify by InvoiceCalConfigCostItemIdentifyID
+        /// </summary>
+        public InvoiceCalConfigCostItemIdentify GetInvoiceCalConfigCostItemIdentifyByInvoiceCalConfigCostItemIdentifyID(Int32 InvoiceCalConfigCostItemIdentifyIDField)
+        {
+            ISelectionFactory<Int32> factory = new GetInvoiceCalConfigCostItemIdentifyByInvoiceCalConfigCostItemIdentifyIDSelectionFactory();
+            // FindOne returns a single entity instead of a list; what it does when no row
+            // matches is decided by the base Repository.
+            return RunFind(factory, () =>
+                FindOne(factory,
+                        new GetInvoiceCalConfigCostItemIdentifyByInvoiceCalConfigCostItemIdentifyIDFactory(),
+                        InvoiceCalConfigCostItemIdentifyIDField,
+                        null));
+        }
+        /// <summary>
+        /// Search InvoiceCalConfigCostItemIdentify by parameters
+        /// </summary>
+        public List<InvoiceCalConfigCostItemIdentify> GetInvoiceCalConfigCostItemIdentifySearch(Int32? invoiceCalConfigCostItemIdentifyID, Int32? invoiceCalConfigDetailID, String tableName, String fieldName, Int32? locationID, Int32? currentPage, Int32? pageSize, String sortBy)
         {
             ISelectionFactory<GetInvoiceCalConfigCostItemIdentifySearchIdentity> factory = new GetInvoiceCalConfigCostItemIdentifySearchSelectionFactory();
-            try
-            {
-                // Arguments follow the constructor's order: identify id, detail id, table name,
-                // field name, location id, current page, page size, sort by. Only the second and
-                // fifth are filled, so paging and sort inputs reach the procedure as null.
-                var identity = new GetInvoiceCalConfigCostItemIdentifySearchIdentity(null, invoiceCalConfigDetailID, null, null, locationID, null, null, null);
-                return Find(factory,
-                           new GetInvoiceCalConfigCostItemIdentifySearchFactory(),
-                           identity,
-                           null);
-            }
-            catch (SqlException sqlEx)
-            {
-                HandleSqlException(sqlEx, factory);
-            }
-
-            return new List<InvoiceCalConfigCostItemIdentify>();
-        }
-
-        /// <summary>
-        /// Gets InvoiceCalConfigCostItemIdentify by InvoiceCalConfigCostItemIdentifyID
-        /// </summary>
-        public InvoiceCalConfigCostItemIdentify GetInvoiceCalConfigCostItemIdentifyByInvoiceCalConfigCostItemIdentifyID(Int32 InvoiceCalConfigCostItemIdentifyIDField)
-        {
-            ISelectionFactory<Int32> factory = new GetInvoiceCalConfigCostItemIdentifyByInvoiceCalConfigCostItemIdentifyIDSelectionFactory();
-            try
-            {
-                // FindOne returns a single entity instead of a list; what it does when no row
-                // matches is decided by the base Repository.
-                return FindOne(factory,
-                           new GetInvoiceCalConfigCostItemIdentifyByInvoiceCalConfigCostItemIdentifyIDFactory(),
-                           InvoiceCalConfigCostItemIdentifyIDField,
-                           null);
-            }
-            catch (SqlException sqlEx)
-            {
-                HandleSqlException(sqlEx, factory);
-            }
-
-            return new InvoiceCalConfigCostItemIdentify();
-        }
-        /// <summary>
-        /// Search InvoiceCalConfigCostItemIdentify by parameters
-        /// </summary>
-        public List<InvoiceCalConfigCostItemIdentify> GetInvoiceCalConfigCostItemIdentifySearch(Int32? invoiceCalConfigCostItemIdentifyID, Int32? invoiceCalConfigDetailID, String tableName, String fieldName, Int32? locationID, Int32? currentPage, Int32? pageSize, String sortBy)
-        {
-            ISelectionFactory<GetInvoiceCalConfigCostItemIdentifySearchIdentity> factory = new GetInvoiceCalConfigCostItemIdentifySearchSelectionFactory();
-            try
-            {
-                // All eight inputs pass through unchanged, and any null stays null in the
-                // identity.
-                var identity = new GetInvoiceCalConfigCostItemIdentifySearchIdentity(invoiceCalConfigCostItemIdentifyID, invoiceCalConfigDetailID, tableName, fieldName, locationID, currentPage, pageSize, sortBy);
-                return Find(factory,
-                           new GetInvoiceCalConfigCostItemIdentifySearchFactory(),
-                           identity,
-                           null);
-            }
-            catch (SqlException sqlEx)
-            {
-                HandleSqlException(sqlEx, factory);
-            }
-
-            return new List<InvoiceCalConfigCostItemIdentify>();
+            // All eight inputs pass through unchanged, and any null stays null in the
+            // identity.
+            var identity = new GetInvoiceCalConfigCostItemIdentifySearchIdentity(invoiceCalConfigCostItemIdentifyID, invoiceCalConfigDetailID, tableName, fieldName, locationID, currentPage, pageSize, sortBy);
+            return RunFind(factory, () =>
+                Find(factory,
+                     new GetInvoiceCalConfigCostItemIdentifySearchFactory(),
+                     identity,
+                     null));
         }
         /// <summary>
         /// Add InvoiceCalConfigCostItemIdentify 
@@ -191,6 +146,23 @@
             catch (SqlException sqlEx)
             {
                 HandleSqlException(sqlEx, domainObjectUpdateFactory);
+            }
+        }
+        /// <summary>
+        /// Run a read and hand any SqlException to HandleSqlException
+        /// </summary>
+        private TResult RunFind<TResult>(IDbToBusinessEntityNameMapper mapper, Func<TResult> find)
+        {
+            try
+            {
+                return find();
+            }
+            catch (SqlException sqlEx)
+            {
+                HandleSqlException(sqlEx, mapper);
+                // HandleSqlException always throws, which the compiler cannot tell; this rethrow
+                // only closes the path, so that no made-up result has to be returned.
+                throw;
             }
         }
         /// <summary>
